The level-selection screen only reflects saved progress as it was when the scene loaded. If progress changes while the screen is open, for example a reset or a lowered star score, there is no way to redraw it correctly. Stars that are already shown can never be turned off. A redraw from the current saved values is needed.

Today the two displays are drawn once each. `starsystem` runs from Awake and `checklevellocks` runs from Start. The padlock check is already safe to repeat, because it calls SetActive in both branches and forces every overlay to its saved state. `starsystem` is not: it only ever activates icons. Its own comment says every star must start inactive and that running it again never removes a star. So any code that changes a star key while the menu is open cannot bring the display back in line. Calling `starsystem` again only adds stars.

I want one public method that another script or a UI button can call to redraw both displays from PlayerPrefs as they stand. The class already exposes a static Instance, and other scripts keep a reference to it, so a caller can reach the method easily. I could rewrite every branch of `starsystem` to also deactivate the unused icons. That would touch all 21 blocks and change a method that Awake depends on. Instead, the new method switches off every entry of `stars` and then calls the existing `starsystem` and `checklevellocks` unchanged. The first draw at scene load stays exactly as it is.

The loop runs over `stars.Length`, so it works for whatever size the array has. `starsystem` itself still needs 63 entries, as it does today. The locked popup and the other panels are left alone, so a refresh does not close anything the player has open. The comment on `starsystem` needs one more sentence pointing to the way a full redraw is done, because its advice that stars must start inactive is otherwise the only guidance.

An example: "levelstar3_forlevel2" is 1, so stars[3], stars[4] and stars[5] are lit, and then the key is deleted. Calling `starsystem` again still shows all three. The new method turns them off and finds the default 0, so no level-2 star is lit. If the key is set to 3 instead, only stars[3] stays lit. A test should pin that down, and also check that a padlock reappears after "levelunlock3" returns to 0.

@@ -514,7 +514,8 @@
     /// Stored star values are inverse ranks: 1 turns on all three icons, 2 turns on the first two,
     /// 3 turns on only the first, and any other value, including a missing key read as 0, turns
     /// none on. Icons are only ever activated, never deactivated, so every star must start inactive
-    /// in the scene for the count to show correctly. Running this again later never removes a star.
+    /// in the scene for the count to show correctly. Running this again later never removes a star;
+    /// use refreshlevels to redraw the stars and padlocks from the current PlayerPrefs.
     /// </summary>
     public void starsystem()
     {
@@ -851,4 +852,18 @@
     {
         SceneManager.LoadScene("carselection");
     }
+    /// <summary>
+    /// Redraws the stars and padlocks from the current PlayerPrefs without reloading the scene.
+    /// Every star icon is switched off first, because starsystem only ever switches icons on, so a
+    /// lowered or deleted star key is shown correctly afterwards. The panels are left as they are.
+    /// </summary>
+    public void refreshlevels()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(false);
+        }
+        starsystem();
+        checklevellocks();
+    }
 }
